When inspections are mailed, the code that starts a child operation, waits for it and watches for a stop request is written out twice, once for the export and once for the mail. The copies look alike but react differently to a stop, and that is easy to miss. The check of the inspections mail task's flags also runs the same query twice to get one value. Give the child handling a single home and read the flags once. Stop behaviour, error wrapping, file deletion and which inspections get mailed must stay exactly as they are.

For each event id, SendInspectionsByEMail runs two child operations one after the other: an export that writes a file, then a mail that sends it. Both go through the same routine. The completion handler is attached, Initialize is called with m_Dispatcher and CurrentClientHandler, Start(null) is called, and a loop waits on m_SubOperationsDoneEvent in 300 ms slices, checking IsStopped() between slices. That routine stands in full for op1 and again for op2, so any change to the polling or the start sequence has to be made twice.

The copies differ in two ways, and both are hard to spot among the repeated lines. The first is the stop: in the export loop it returns from the whole operation, while in the mail loop it only breaks out, after which the error check, the file deletion and the next id still follow. The second is the event. The export creates a new ManualResetEvent, and the mail depends on a Reset() further down to clear the export's signal. If that Reset() were ever lost, the mail wait would return at once, because the event would still be set from the export.

I want the shared part in one private method, RunSubOperation, that takes the child as a BaseOperation. It attaches the handler, initializes the child, creates the event, starts the child and polls. It returns true when the child has signalled completion and false when the wait ended because of a stop. What a stop means then becomes the caller's decision, which is where the two cases really differ. The export call returns from the operation on false. The mail call ignores the result on purpose, and a comment there says why.

I considered having the helper throw the child's error as well, since both call sites look at m_SubOperationsDoneEventArgs.Error straight after the wait. The two checks do not do the same thing, though: the export error is thrown as it is, while the mail error is first wrapped in a VDSrvException. Merging them would either change the nesting of the exception a caller receives or need a flag to choose between the two. So the helper only runs and waits, its summary says that a child error is not thrown there, and both checks stay where they are.

Making the stop behaviour the same in both places would be shorter still, but it would be a change of behaviour. Today a stop during the mail still leads to the file being deleted and the loop moving on, and the next export then notices the stop in its own wait if it has not finished within the first slice. That may or may not be the ideal design, but this work is about structure, so I keep it.

With one method creating the event for each child, the explicit Reset() is no longer needed. Every child gets an unsignalled event before it starts, so the mail wait cannot be satisfied by the export's signal. The order inside the helper matters: the event has to exist before Start, because OnSubOperationsCompleted calls Set on the field and may run as soon as the child finishes. The field's summary, which now says the same instance is reset and reused for the mail, has to say instead that each child gets its own.

The cost is one more ManualResetEvent per id than before. I do not dispose it in the helper. After a stop during the mail, the child may still complete later, and its handler would then call Set on a closed handle. The present code does not dispose the event in these lines either, so I leave that as it is. A late completion also still sets whatever event the field holds at that moment, exactly as it does now, since the handler itself does not change.

To check the timing, take an export that finishes after about 700 ms with no stop. In the present loop, WaitOne(300, true) times out twice and returns true on the third call, and execution reaches the error check. In the helper the same three calls happen, it returns true, the negated condition is false, and execution reaches the same error check. If IsStopped() is true after the first 300 ms slice, the present code returns from inside the loop; the helper returns false and the caller returns. Either way no mail goes out for that id.

For a stop during the mail, the present code breaks and falls into the check of m_SubOperationsDoneEventArgs. If the mail has not completed, those arguments are still the export's, and they carry no error, because an export error would already have been thrown. With the helper the field is left alone on a stop, so the check sees the same arguments and passes just the same. I deliberately avoid clearing the field inside the helper, so that there is nothing new to reason about here.

The other piece of duplication is in reading the task flags. The code already holds the scalar in result and tests it for null, but then calls ExecuteScalar() again and unboxes that second value. Unboxing result itself gives the same number from a single round trip. For flags of 3 and a requested source of 2, the old path runs the query twice and gets 3 & 2 = 2, so true; the new path runs it once and gets the same 2. With source 4 both give 0, so false. It also closes a small gap: if the row vanished between the two reads, the second call would return null and the unboxing would fail even though the null test had passed. A missing row still leaves the flags at 0.

From what I know of the program, the file import and an inspection-reading operation both create SendInspectionsByEMail and then ask it for its result. Neither its constructor nor its result has any part in this, so those callers go on as before. The new method is private and takes a BaseOperation, which fits because both children are started through members that they probably inherit from that class. The compiler will confirm it.

Tests, where the dispatcher and the children can be faked, should pin down the places where the two calls differ. A stop during the export must start no mail. A stop during the mail must still delete the file and go on to the next id. A failing export must surface with one level of wrapping fewer than a failing mail. One more case should check that the mail wait really blocks after a completed export, since that is what the old Reset() guaranteed. For the flags, a case with a shared bit, one without, and one with no task row are enough.

@@ -58,8 +58,8 @@
         /// </summary>
         private OperationAsyncCompletedEventArgs m_SubOperationsDoneEventArgs;
         /// <summary>
-        /// Created fresh for each event and signalled by OnSubOperationsCompleted; the same
-        /// instance is reset and reused for that event's mail wait.
+        /// Created fresh for each child operation by RunSubOperation and signalled by
+        /// OnSubOperationsCompleted.
         /// </summary>
         private ManualResetEvent m_SubOperationsDoneEvent;
         /// <summary>
@@ -99,21 +99,10 @@
                 {
                     // Exporting inspection to file on a server side
                     StoreInspection2FileOperation op1 = new StoreInspection2FileOperation(this, m_ContextObject, eventID);
-                    op1.OperationCompleted += new OperationCompletedEventHandler(OnSubOperationsCompleted);
-                    // The child shares this operation's dispatcher and client handler.
-                    op1.Initialize(m_Dispatcher, CurrentClientHandler);
-                    // Must exist before Start, because the completion handler calls Set on it and
-                    // may run as soon as the export finishes.
-                    m_SubOperationsDoneEvent = new ManualResetEvent(false);
-                    op1.Start(null);
-                    // Polls every 300 ms so a stop request is noticed while the export is still
-                    // running. On stop the operation returns without sending any more mail.
-                    while (!m_SubOperationsDoneEvent.WaitOne(300, true))
+                    // On stop the operation returns without sending any more mail.
+                    if (!RunSubOperation(op1))
                     {
-                        if (IsStopped())
-                        {
-                            return;
-                        }
+                        return;
                     }
                     // An export error is rethrown as is; the catch below then wraps it in
                     // VDSrvException and reports it.
@@ -126,9 +115,6 @@
                     // The export's result is the path of the file it wrote on the server.
                     op1.GetResult(out fileNameWithInspections);
                     m_FileNameWithInspections = (string)fileNameWithInspections;
-                    // Clears the export's signal so the mail wait below blocks until
-                    // SendMailOperation completes instead of returning at once.
-                    m_SubOperationsDoneEvent.Reset();
 
                     // Sending mail with inspection file
                     SendMailOperation op2 = new SendMailOperation(
@@ -137,18 +123,9 @@
                         VDEConn.MailTaskType.Inspections,
                         new string[]{ m_FileNameWithInspections },
                         String.Empty);
-                    op2.OperationCompleted += new OperationCompletedEventHandler(OnSubOperationsCompleted);
-                    op2.Initialize(m_Dispatcher, CurrentClientHandler);
-                    op2.Start(null);
-                    // Unlike the export wait, a stop here only leaves the wait loop: the error
-                    // check, the file deletion and the next event id still follow.
-                    while (!m_SubOperationsDoneEvent.WaitOne(300, true))
-                    {
-                        if (IsStopped())
-                        {
-                            break;
-                        }
-                    }
+                    // Unlike the export, a stop here does not end the operation: the error check,
+                    // the file deletion and the next event id still follow.
+                    RunSubOperation(op2);
                     // A mail error is wrapped here and then wrapped once more by the catch block
                     // before being reported and thrown.
                     if (m_SubOperationsDoneEventArgs != null && m_SubOperationsDoneEventArgs.Error != null)
@@ -195,6 +172,31 @@
         {
             m_SubOperationsDoneEventArgs = e;
             m_SubOperationsDoneEvent.Set();
+        }
+
+        /// <summary>
+        /// Starts a child operation and waits until it completes or this operation is stopped.
+        /// Returns false if the wait ended because of a stop. A child error is not thrown here;
+        /// the caller reads it from m_SubOperationsDoneEventArgs.
+        /// </summary>
+        private bool RunSubOperation(BaseOperation subOperation)
+        {
+            subOperation.OperationCompleted += new OperationCompletedEventHandler(OnSubOperationsCompleted);
+            // The child shares this operation's dispatcher and client handler.
+            subOperation.Initialize(m_Dispatcher, CurrentClientHandler);
+            // Must exist before Start, because the completion handler calls Set on it and
+            // may run as soon as the child finishes.
+            m_SubOperationsDoneEvent = new ManualResetEvent(false);
+            subOperation.Start(null);
+            // Polls every 300 ms so a stop request is noticed while the child is still running.
+            while (!m_SubOperationsDoneEvent.WaitOne(300, true))
+            {
+                if (IsStopped())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -228,9 +230,8 @@
                 VDFacade.InspectionsSource instype = (VDFacade.InspectionsSource)0;
                 if (result != null)
                 {
-                    // The query is executed a second time here, and its value is unboxed as an int
-                    // before the cast to the flags enum.
-                    instype = (VDFacade.InspectionsSource)((int)sqlFlagsCommand.ExecuteScalar());
+                    // The value is unboxed as an int before the cast to the flags enum.
+                    instype = (VDFacade.InspectionsSource)((int)result);
                 }
                 return (instype & m_InspectionsSource) != 0;
             }
